The dialog looks up a category's "Category ID" from its name with the same hand-written loop over the category table in several handlers. The copies used when showing sub categories and when adding a sub category are identical. They should share one lookup so the name matching and the "not found means 0" rule live in one place. Behaviour must stay exactly as it is.

Two handlers turn the selected category name into an ID in the same way. `lstCateg_SelectedIndexChanged` and `btnAddSubCateg_Click` each start `categoryID` at 0, walk the rows of `mgr.GetDataTable("CategoryTable")`, compare `row["Category Name"].ToString()` exactly with the name, take `(int)row["Category ID"]` on the first match and break. Every detail has to be kept in step by hand: exact case-sensitive matching, first match wins, and 0 when nothing matches. If the rule ever changed in one copy, the sub list shown for a category and the sub category added to it could disagree.

I want one private method that takes a name and returns the ID, or 0 when no row has that name. Both lookup-only sites will call it. I return from inside the loop rather than keeping the break-and-assign shape. That gives the same first-match result with less state. I keep 0 as the not-found value rather than returning something like -1. The selection handler relies on 0 today: its comment says the sub categories of ID 0 are then requested. The add handler would also store 0 as the new sub category's "Category ID". Changing that would change what gets written into the table.

I leave `btnDelCateg_Click` and `btnDelSubCateg_Click` alone on purpose, even though they contain a similar loop. They act on the matched row inside the loop: one removes the row and its sub categories, the other removes matching sub category rows. When no row matches they remove nothing. Routing them through a lookup that returns 0 would make them fetch and possibly remove the sub categories of ID 0. That is a behaviour change, not a refactor.

Edge cases stay put. With duplicate names in the table, which can come from data loaded elsewhere, both the old loops and the new method pick the first row in table order. An empty name simply fails to match any non-empty name and yields 0, as before. In the add handler, the duplicate check against `SubCategoryTable`, the new row's fields and the reselection afterwards all still use `categoryID` and `category` unchanged. The comment in the selection handler about ID 0 stays true, so I only reword "stays 0" to "is 0", since nothing starts at 0 there any more.

As an example, take a table holding "Food" with ID 3 and "Rent" with ID 7. Selecting "Rent" gives 7 from the current loop and 7 from the new method, so `GetSubCategories(7)` fills the list. Adding a sub category to a name that no row holds gives 0 in both versions. A test should pin this down: the sub list after selecting a category matches its rows, a new sub category lands under the selected category's ID, and picking "Food" then "Groceries" still yields "Food : Groceries" in `selectedCategory`.

@@ -255,17 +255,9 @@
 			// Clearing the category list leaves no item selected.
 			if(lstCateg.SelectedItem == null) return;
 			string category = lstCateg.SelectedItem.ToString();
-			// If no row has this name, the ID stays 0 and the sub categories of ID 0 are
+			// If no row has this name, the ID is 0 and the sub categories of ID 0 are
 			// requested.
-			int categoryID = 0;
-			foreach(DataRow row in mgr.GetDataTable("CategoryTable").Rows)
-			{
-				if(row["Category Name"].ToString() == category)
-				{
-					categoryID = (int)row["Category ID"];
-					break;
-				}
-			}
+			int categoryID = FindCategoryID(category);
 			DataRow[] subCategories = mgr.GetSubCategories(categoryID);
 			if(subCategories != null)
 			{
@@ -306,21 +298,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the "Category ID" of the first category row whose name matches exactly, or 0
+		/// when no row has that name.
+		/// </summary>
+		private int FindCategoryID(string category)
+		{
+			foreach(DataRow row in mgr.GetDataTable("CategoryTable").Rows)
+			{
+				if(row["Category Name"].ToString() == category)
+				{
+					return (int)row["Category ID"];
+				}
+			}
+			return 0;
+		}
+
 		private void btnAddSubCateg_Click(object sender, System.EventArgs e)
 		{
 			if(lstCateg.SelectedItem == null) return;
 			// Empty input is ignored silently, as for categories.
 			if(txtSubCategory.Text == "") return;
 			string category = lstCateg.SelectedItem.ToString();
-			int categoryID = 0;
-			foreach(DataRow row in mgr.GetDataTable("CategoryTable").Rows)
-			{
-				if(row["Category Name"].ToString() == category)
-				{
-					categoryID = (int)row["Category ID"];
-					break;
-				}
-			}
+			int categoryID = FindCategoryID(category);
 			// Duplicates are checked only within the chosen category, so the same sub category
 			// name may appear under different categories.
 			foreach(DataRow row in mgr.GetDataTable("SubCategoryTable").Rows)
